Listing device configurations ties up two database connections at once per call, because each row's model names are fetched while the page itself is still being read. When several listings run together on a limited connection pool, they can block each other until they time out. A listing should never need more than one connection at a time, and should return the same configurations, models and total count.

GetList reads its page row by row and, inside the while loop, hands each row to GetDeviceConfigurationFromReader. That mapping ends by setting Models from GetDeviceModels, which opens a second connection while the page's reader is still open. So a listing with at least one row holds one connection and asks for another before it can give the first back. That is the classic hold-and-wait pattern: if enough listings run at once to take every connection in the pool, each waits for a second one that none of them can release, and they fail with a pool timeout although the database itself is healthy.

The cure is to finish with the page before asking for any models. The loop only collects the configurations, the total count is read from the second result set as now, and once the using blocks have closed the reader and its connection, a foreach over the list fills Models for each entry. I keep this inside the same try, so a failure while loading models still reaches the catch (Exception exp) block. Raising the pool size would only move the threshold, and enabling several active result sets would mean altering the connection string, which belongs to the deployment. Fetching all models in one query would cut round trips too, but it needs a new statement and grouping code, and the blocking goes away without it.

Take a pool limited to one connection and a page with a single configuration whose Id is 7 and whose models are "A" and "B". Under the present lines the reader occupies the only connection, GetDeviceModels(7) waits for another, and the call ends in a timeout. Under the new lines the row is added with Models not yet assigned, the count is stored, the connection goes back, and GetDeviceModels(7) can take it; the caller receives the configuration with "A" and "B". For a page of three rows in a roomy pool, the present code peaks at two connections and the new code at one, with three model queries either way.

An empty page never enters the foreach and still stores its total. List order does not change, because the foreach only sets a property on entries already in place. One small shift is that TotalRecords is now assigned before the models are loaded, so if a model query fails, criteria already carries the new count when the exception leaves; the caller gets no list in either case. The mapping no longer produces a complete object by itself, so I say so in a comment there. GetList is probably its only user, which is worth confirming.

A test should run GetList against a connection string with Max Pool Size=1 and at least two stored configurations with different models, then check that it completes, that each configuration carries its own models, and that TotalRecords matches. An empty page deserves a second case. The public GetList(criteria) call that CmsDeviceConfiguration makes stays as it is.

@@ -154,9 +154,8 @@
                         {
                             while (reader.Read())
                             {
-                                // Each row triggers GetDeviceModels, which opens a second
-                                // connection while this reader is still open, so a page of N rows
-                                // runs N extra queries.
+                                // Only the configuration's own columns are read here. The model
+                                // names are loaded further down, after this connection is closed.
                                 list.Add(this.GetDeviceConfigurationFromReader(reader));
                             }
 
@@ -168,6 +167,15 @@
                             criteria.PagingInfo.TotalRecords = reader.GetInt32(0);
                         }
                     }
+                }
+
+                // GetDeviceModels opens its own connection, so it is called only once the page's
+                // connection has been released. Holding both at the same time could leave
+                // concurrent calls waiting on each other when the connection pool is used up.
+                // A page of N rows still runs N extra queries, one after the other.
+                foreach (CmsDeviceConfigurationData deviceConfiguration in list)
+                {
+                    deviceConfiguration.Models = this.GetDeviceModels(deviceConfiguration.Id);
                 }
             }
             catch (Exception exp)
@@ -227,7 +235,9 @@
 
             deviceConfigurationRet.DisplayFor = EkFunctions.ReadIntegerValue(reader["DisplayFor"], 0);
             deviceConfigurationRet.DeviceType = EkFunctions.ReadIntegerValue(reader["DeviceType"], 0);
-            deviceConfigurationRet.Models = GetDeviceModels(deviceConfigurationRet.Id);
+            // Models is not filled in here, because the reader still holds its connection at this
+            // point and loading the models needs another one. GetList sets it after the reader
+            // and its connection are closed.
             return deviceConfigurationRet;
         }
 
